When a marry shop row is malformed, the failure says nothing useful. A bad number, a number too large for an int, a missing cell and a row without tabs each surface as a different bare exception, with neither the row nor the column in it. With delayed loading the error can appear only when some field is first read, far from the table. We want every such row to fail with a FormatException whose message identifies the row and the column at fault, in both loading modes. Well-formed rows must load exactly as today.

The class turns one tab-separated row into fields, and the same columns are read in two places. Load handles everything at once when delayed loading is off. When it is on, Load keeps the text and takes only the ID, and Init parses the remaining cells later. Both use plain int.Parse on array elements, so whatever a broken row does is simply what the runtime throws at that point.

That gives three different failures for what is one kind of mistake, a badly edited table row. A cell that is not a number gives FormatException, a number beyond the int range gives OverflowException, and a missing cell gives IndexOutOfRangeException from the array access. In delayed mode a row with no tab at all gives a fourth, ArgumentOutOfRangeException, because IndexOf returns -1 and Substring receives that as a length.

None of these can say which row or column is wrong. int.Parse knows at most the text it was handed, and the array access knows only that an index is out of range. Seven int columns are parsed one after another in Init, so even a stack trace that stops at that method needs line numbers before it points to a column, and it still does not point to a row.

Delayed loading makes this worse. The shop item code fetches a row by its tab ID and then reads ActivityType first. If the Discount cell of that row is broken, the exception comes out of the ActivityType read, which suggests the wrong column to whoever investigates. The text needed to explain the fault is still in hand when Init fails, so this class is the natural place to report it.

I take an eager example first: the row with cells 101, Ring, 5, 2, 200, 1x0, 80, 3001 and 1. Today the call on cellList[5] throws a FormatException that mentions neither 101 nor CcurPrice. With the new code the message is "Tab_MarryShopItem row '101', cell 5 (CcurPrice): '1x0' is not an int". Someone holding the table can go straight to the cell.

The second example is a row cut off after five cells: 101, Ring, 5, 2, 200. Today the first five assignments succeed and cellList[5] then throws IndexOutOfRangeException. The new code counts the cells before it assigns anything and says "Tab_MarryShopItem row '101' has 5 cells, 9 needed; first missing is CcurPrice". In delayed mode the same text comes from Init, because both paths go through the same split helper.

I use int.TryParse and build the exception myself, rather than wrapping int.Parse in catch blocks. The one-argument parse and the two-argument TryParse apply the same number style and the same current culture, so any cell accepted today is accepted with the same value, including one with spaces around the digits. Catching would need one handler for bad format and another for overflow, only to attach the same sentence to both.

Reporting everything as FormatException is a deliberate, visible difference. Overflow, short rows and tabless rows change their exception type, while a non-numeric cell keeps the one it has. I think one type is right, since all four mean that the text does not have the expected shape. A loader that catches IndexOutOfRangeException or OverflowException specifically would notice, which is unlikely but still has to be checked.

The row is identified by the text of its first cell, not by m_ID. The ID property has a setter, so by the time Init runs the number in the object may no longer match the table. The first cell also works when the ID itself is the broken part: a row starting with 10a is reported as row '10a', cell 0 (ID), whereas m_ID would still hold zero at that moment.

For the column I keep a small array of names in cell order. Its length also serves as the required cell count, so the 9 in the message and the check cannot drift apart from the names. The alternative is to pass a name at every parse call, but Load and Init would then repeat seven strings next to seven indexes, and a short row would still need to look up the name of its first missing column.

In the delayed branch I do not split the whole row just to check it. The point of that mode is to do little work at load time, so I look only for the first tab, as the present code does. No tab means one cell, and a row such as "101 Ring 5", typed with spaces, fails at once with its full text quoted and GiftName named as the first missing column. A row that has some tabs but too few is still accepted by Load and reported on the first read that needs Init.

A few edge cases stay as they are. A row with more than nine cells still loads, because the check asks only for too few and the extra cells are ignored. An empty gift name is still a valid string, since cell 1 is copied without parsing. An empty numeric cell is still an error, now shown as '' with its column. When Init throws, mIsInit is still not set, so a later read tries again and gives the same message.

One case outside the table changes too. An object that is never given a row has an empty dataRow, and splitting that yields a single empty cell. Today its getters fail at a[1] with an index error; with the check they fail with the short-row message for row ''. It remains a failure in the same situation, but the comment beside the eager mIsInit assignment mentions a[1], so it has to be reworded. The comments on the tabless row and on int.Parse throwing go stale for the same reason.

Tests should pin both modes with the same inputs. A good nine-cell row must give identical field values either way, and a ten-cell row must still load. The 1x0 row, a row with 99999999999 as its Price, and the five-cell row should each give a FormatException containing 101 and the right column name, thrown by Load in eager mode and by the first field read in delayed mode. The tabless row should fail inside Load in both modes, and a delayed row whose ID setter is used before the first read should still be reported under its table ID.

@@ -3,6 +3,8 @@
  * parses everything at once, or, when DataProvider.IsDelayLoad is set, keeps the row and parses
  * only the ID. The first read of any other getter then runs Init, which fills cells 1 to 8 and
  * sets mIsInit. The provider class closes DataInstance over this type.
+ * A row with too few cells, or with a cell that should be an int and is not, gives a
+ * FormatException that names the row and the column.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,21 @@
 
     public class Tab_MarryShopItem : IDataUnit
     {
+        // Column names by cell index, for the error text of a malformed row. The length is also the
+        // number of cells a row needs.
+        private static readonly string[] ColumnNames =
+        {
+            "ID",
+            "GiftName",
+            "LimitItemNum",
+            "MoneyType",
+            "Price",
+            "CcurPrice",
+            "Discount",
+            "BonusId",
+            "ActivityType"
+        };
+
 		private int m_ID;
         public int ID
         {
@@ -146,35 +163,72 @@
             {
                 this.dataRow = dataRow;
                 // The ID is the text before the first tab: "101\tname\t..." gives IndexOf 3 and ID
-                // 101. With no tab, Substring(0, -1) throws ArgumentOutOfRangeException.
-                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // 101. Nothing after that tab is checked until Init runs.
+                int firstTab = dataRow.IndexOf('\t');
+                if (firstTab < 0)
+                {
+                    throw ShortRow(dataRow, 1);
+                }
+                m_ID = ParseCell(new string[] { dataRow.Substring(0, firstTab) }, 0);
                 return;
             }
 			
-			// Needs at least 9 cells. Every cell except cell 1 must parse as an int, or int.Parse
-			// throws FormatException.
-			string[] cellList = dataRow.Split('\t');
-			m_ID = int.Parse(cellList[0]);
+			// Needs at least 9 cells, and every cell except cell 1 must parse as an int. SplitRow
+			// and ParseCell throw FormatException otherwise.
+			string[] cellList = SplitRow(dataRow);
+			m_ID = ParseCell(cellList, 0);
 
 			m_GiftName = cellList[1];
 
-			m_LimitItemNum = int.Parse(cellList[2]);
-
-			m_MoneyType = int.Parse(cellList[3]);
-
-			m_Price = int.Parse(cellList[4]);
-
-			m_CcurPrice = int.Parse(cellList[5]);
-
-			m_Discount = int.Parse(cellList[6]);
-
-			m_BonusId = int.Parse(cellList[7]);
-
-			m_ActivityType = int.Parse(cellList[8]);
-
-            // Keeps getters from calling Init, which would split the empty dataRow and fail at
-            // a[1].
+			m_LimitItemNum = ParseCell(cellList, 2);
+
+			m_MoneyType = ParseCell(cellList, 3);
+
+			m_Price = ParseCell(cellList, 4);
+
+			m_CcurPrice = ParseCell(cellList, 5);
+
+			m_Discount = ParseCell(cellList, 6);
+
+			m_BonusId = ParseCell(cellList, 7);
+
+			m_ActivityType = ParseCell(cellList, 8);
+
+            // Keeps getters from calling Init, which would split the empty dataRow and throw for
+            // too few cells.
             mIsInit = true;
+        }
+
+        // Extra cells are allowed and ignored; only a row with too few is refused.
+        private static string[] SplitRow(string row)
+        {
+            string[] cells = row.Split('\t');
+            if (cells.Length < ColumnNames.Length)
+            {
+                throw ShortRow(cells[0], cells.Length);
+            }
+            return cells;
+        }
+
+        // The row is named by the text of cell 0, not by m_ID, which a caller may have set.
+        private static int ParseCell(string[] cells, int index)
+        {
+            int result;
+            if (!int.TryParse(cells[index], out result))
+            {
+                throw new FormatException(string.Format(
+                    "Tab_MarryShopItem row '{0}', cell {1} ({2}): '{3}' is not an int",
+                    cells[0], index, ColumnNames[index], cells[index]));
+            }
+            return result;
+        }
+
+        // cellCount must be below ColumnNames.Length; it is also the index of the first missing cell.
+        private static FormatException ShortRow(string rowId, int cellCount)
+        {
+            return new FormatException(string.Format(
+                "Tab_MarryShopItem row '{0}' has {1} cells, {2} needed; first missing is {3}",
+                rowId, cellCount, ColumnNames.Length, ColumnNames[cellCount]));
         }
 
         public int GetId()
@@ -187,23 +241,23 @@
         {
             // Skips cell 0, already read by Load. Each index here must match the one Load uses for
             // the same field.
-            string[] a = dataRow.Split('\t');
+            string[] a = SplitRow(dataRow);
 
 			m_GiftName = a[1];
 
-			m_LimitItemNum = int.Parse(a[2]);
-
-			m_MoneyType = int.Parse(a[3]);
-
-			m_Price = int.Parse(a[4]);
-
-			m_CcurPrice = int.Parse(a[5]);
-
-			m_Discount = int.Parse(a[6]);
-
-			m_BonusId = int.Parse(a[7]);
-
-			m_ActivityType = int.Parse(a[8]);
+			m_LimitItemNum = ParseCell(a, 2);
+
+			m_MoneyType = ParseCell(a, 3);
+
+			m_Price = ParseCell(a, 4);
+
+			m_CcurPrice = ParseCell(a, 5);
+
+			m_Discount = ParseCell(a, 6);
+
+			m_BonusId = ParseCell(a, 7);
+
+			m_ActivityType = ParseCell(a, 8);
             
             mIsInit = true;
             // The raw text is discarded after parsing, and mIsInit stops any further Init call.
